Giving more than one value for a process attribute, for example an unquoted comma in the user data, currently puts a list into the create request, although a process definition holds one value per attribute. Such input should stop the command with a clear invalid-argument error that shows the values received, before that request goes out. Single values and omitted attributes must behave as they do now.

Both AddProcessField overloads have a branch for more than one value. The string one finds the longest entry, pads every entry to a common length and adds the array under the field id; the integer one adds the array as an integer list. That treats a process attribute as if it could be a list. As I know the create-process command, application id, application type, environment data, description and user data are each a single string or a single integer, so the queue manager probably refuses the list and the user gets only a reason code back. The mistake is easy to make in PowerShell, where an unquoted comma turns one intended string into two.

Take a Description of "Order" and "entry". Today the longest entry is 5, the rounding gives 8, and two strings padded to 8 characters go into the request. With the change, the same input raises an error reading "A process attribute takes a single value, but 2 were given: Order, entry". An application type given as the codes 6 and 11 goes into the request as a two-element list today; afterwards it produces the same message ending in "6, 11". A single "Order" still reaches AddParameter as one string, and an empty array with no template still only writes the debug line.

I considered narrowing the parameters from arrays to scalars, but that changes the cmdlet's public property types, and the helpers take arrays because the template also supplies them. Joining the values with a comma would guess at what the user meant, and taking the first would silently drop data. Refusing in the helpers covers explicit and template values with the same rule, because the length is tested after the template has been consulted. Once several strings are refused, the padding serves nothing, so it goes as well.

The error has to be terminating. A bad attribute value is wrong for every queue manager, so a non-terminating error would either repeat or let an incomplete definition be created. Because the helper is filling the request when it throws, that request cannot have been sent yet. A caller who passes several values will notice that the command now stops instead of carrying on to whatever the queue manager answers. I use ArgumentException with the InvalidArgument category and attach the offending array as the target object. The integer values need converting to strings before joining, which Array.ConvertAll does without a new import.

Tests should pin down that two strings and two integers each give a terminating error with the values in the text and that nothing is sent, that one value is passed through unpadded, and that an omitted attribute adds no parameter. A null entry among several strings is worth a case too: today it fails on str.Length, while String.Join treats it as empty, so the user gets the intended message. The comment in the integer overload about lists needing no padding also has to change, since neither overload accepts a list any more.

@@ -236,35 +236,18 @@
                 WriteDebug("using template");
                 processproperty = processTemplate.GetStrProperties(fieldid);
             }
-            // One value is sent as a single string parameter, and several values are sent as a
-            // string list.
+            // One value is sent as a single string parameter. A process definition holds one value
+            // per attribute, so several values are refused before the request is sent.
             if (processproperty.Length == 1)
             {
                 pcfRequest.AddParameter(fieldid, processproperty[0]);
             }
             else if (processproperty.Length > 1)
             {
-                int length = 0;
-                foreach (String str in processproperty)
-                {
-                    if (str.Length > length) length = str.Length;
-                }
-
-                // round up for strings to a four character increment (by definition of MQCFSL)
-                length = (length / 4 + 1) * 4;
-                WriteDebug("strlength = " + length);
-
-
-                // Padding writes into a copy, so the caller's array, which can be the cmdlet's
-                // own parameter array, stays as given for later records.
-                processproperty = (string[])processproperty.Clone();
-                // Every entry is padded to the same length, because the string list structure
-                // holds one string length for all its entries.
-                for (int i = 0; i < processproperty.Length; i++)
-                {
-                    processproperty[i] = processproperty[i].PadRight(length);
-                }
-                pcfRequest.AddParameter(fieldid, processproperty);
+                ThrowTerminatingError(new ErrorRecord(new System.ArgumentException(
+                    "A process attribute takes a single value, but " + processproperty.Length +
+                    " were given: " + String.Join(", ", processproperty)),
+                    "TooManyProcessAttributeValues", ErrorCategory.InvalidArgument, processproperty));
             }
             else
             {
@@ -275,8 +258,8 @@
         /// <summary>Apply the selected process property to the process.</summary>
         private void AddProcessField(int[] processproperty, int fieldid, PCFMessage pcfRequest)
         {
-            // Same rule as the string overload: explicit values first, then the template; integer
-            // lists need no padding.
+            // Same rule as the string overload: explicit values first, then the template, and
+            // never more than one value.
             if (processproperty.Length == 0 && this.processTemplate != null)
             {
                 WriteDebug("using template");
@@ -288,8 +271,11 @@
             }
             else if (processproperty.Length > 1)
             {
-                // Several integers are added as an integer list parameter under the same field id.
-                pcfRequest.AddParameter(fieldid, processproperty);
+                String[] values = Array.ConvertAll<int, String>(processproperty, Convert.ToString);
+                ThrowTerminatingError(new ErrorRecord(new System.ArgumentException(
+                    "A process attribute takes a single value, but " + processproperty.Length +
+                    " were given: " + String.Join(", ", values)),
+                    "TooManyProcessAttributeValues", ErrorCategory.InvalidArgument, processproperty));
             }
             else
             {
